The Next and Previous buttons of text frames can fall out of step with what is actually on screen. At the top, Previous pushes the remembered position below zero. At the bottom, Next pushes it past the end. Later presses then seem to do nothing, and the scroll bar shows a wrong or negative position. Changing the text does not always reset this, and the scroll bar is not always resized for the new text. Scrolling should stay inside the text and match the real offset at all times, including after the frame is cleared and run again.

The frame keeps its own idea of where the text is scrolled to, in verticalPosition, and drives the ScrollViewer from it. OnNext adds the document's LineHeight to that value and OnPrevious subtracts it. The result goes straight to ScrollToVerticalOffset. Nothing limits the value. The ScrollViewer clamps its real offset to the range from 0 to ScrollableHeight, but the tracked number keeps growing or shrinking beyond that range.

Take line height 20 and a scrollable height of 50. At the top, one Previous gives a tracked offset of -20 while the scroller stays at 0. A following Next takes it back to 0, so that press looks dead. At the bottom it is the mirror case: Next twice past 40 gives 60 and 80 while the view stays at 50, and the user then has to press Previous twice before anything moves. OnScrollChanged computes the scroll bar position from the tracked value, so with -20 the bar gets _pos -1. With 80 it gets 4, even though only 50 can be reached.

The starting value makes this worse. OnDocumentLoaded sets verticalPosition to PagePadding.Top instead of the scroller's offset. With padding 10, the frame believes it is at 10 while the view is at 0. The first Next asks for 30 instead of 20, and every step after that is off by the padding. The padding is part of the scrollable content. It is not an offset the scroller has moved by.

AdjustNavigation, which Show and View use to return to the top, resets only when the tracked value is positive. After a Previous at the top, the -20 survives a new text. The subclass list frame probably depends on this reset too, since it calls base.AdjustNavigation before its own View. The scroll bar is resized in OnScrollChanged only while the tracked value is exactly 0. So in that same case the new text never gets a resized bar, and the bar keeps the line counts of the previous text. The same happens whenever the text grows or shrinks while the view is not at offset 0.

I want one rule: the tracked offset always lies between 0 and ScrollableHeight and follows the scroller. OnNext and OnPrevious will go through a single private helper that clamps the requested offset, stores it and then asks the scroller to go there. I keep the tracked value rather than reading VerticalOffset when a button is pressed. ScrollToVerticalOffset only takes effect at the next layout pass, so two quick presses read from VerticalOffset would both start from the same old offset and the second step would be lost. Adding to the tracked value keeps both steps, and the clamp keeps that value honest.

The clamp takes the upper bound first and the lower bound second. If the text fits entirely, ScrollableHeight is 0 and both checks end at 0, so the buttons simply do nothing. With a scrollable height of 50 and line height 20, presses of Next now give 20, 40, 50. A following Previous gives 30, a real move, instead of 60 again.

The scroller can also move without the buttons. A shorter text shrinks the extent and the scroller clamps its own offset, and input such as the mouse wheel probably reaches it as well. So OnScrollChanged copies args.VerticalOffset into the tracked value before doing anything else. By the time the event is raised the pending request has been applied, so the copy agrees with what the helper stored, or corrects it when something else moved the view. The line position shown on the scroll bar is then computed from the real offset, and the existing comment about 45 and 20 giving 2 stays true.

The resize condition changes from "tracked offset is 0" to "the extent or the viewport height changed", using ExtentHeightChange and ViewportHeightChange from the event arguments. That is what actually changes the line counts passed to calcSize. It covers new text at any offset and a frame resize, and it no longer does the work on every plain scroll step. The first sizing still happens in OnDocumentLoaded, which calls AdjustScrollBar directly.

AdjustNavigation will always set the tracked value to 0 and, once a scroller is known, always request offset 0. I do not skip the request when VerticalOffset already reads 0, because a Next pressed just before Show may still be pending and would otherwise win. The comment that speaks of resetting only a positive offset becomes false and is rewritten. Show's summary, which says scrolling is reset after the new text is set, becomes fully true.

OnDocumentLoaded has a second weakness on the same path. Loaded is raised again each time the document re-enters the visual tree, and every time a further OnScrollChanged handler is attached. Each scroll then runs the handler several times. That is harmless for the copied offset, but it repeats the resizing and button updates. I attach to a scroller only when the lookup returns a different one from the one already held, and I detach the old one first. Then the tracked offset starts from the scroller's real VerticalOffset, normally 0, and the padding comment is replaced.

Detaching is a small private helper. It removes the ScrollChanged handler, drops the scroller reference and sets the tracked offset to 0. clear uses it as well. Today clear sets Document to null but leaves the scroller and both handlers in place. A ScrollChanged arriving afterwards would still reach this frame, though with the scroll bar and action bar already gone it would find nothing to update. A frame that is run again would start from the old tracked offset and keep listening to the old scroller. clear will also unhook Loaded from the document before nulling it. These steps sit inside the existing try, so the finally that clears the base still runs.

The public surface does not change: run, clear, Show, Hide and the protected properties keep their signatures. The subclass still reaches run, clear and AdjustNavigation as before. The one visible difference for callers is the intended one. Show and View now always scroll to the top, where before they did nothing after the offset had gone negative. The action bar items 4 and 5 are still driven from the scroller's own VerticalOffset, and with a tracked offset that no longer drifts they now agree with the scroll bar.

A test should use padding 10, line height 20 and a scrollable height of 50. It should pin down that after loading the tracked position is 0, not 10. It should check that Previous at the top leaves it at 0 and that three Next presses end at 50, not 60. One Previous from there should give 30. Show with a longer text after any of these should give offset 0 and a scroll bar sized to the new line counts. A second Loaded should leave a single ScrollChanged handler, and clear followed by a scroll event should not throw.

LineHeight being NaN, its default in a flow document, would still poison the arithmetic. Fixing that is a separate matter about design data, so I leave it out of this change.

@@ -172,6 +172,13 @@
                     this.Children.Remove(this.scrollBar);
                     this.scrollBar = null;
                 }
+                // The old document and scroller must not keep reporting to this frame, and a new
+                // run starts again from the top.
+                if (this.Document != null)
+                {
+                    this.Document.Loaded -= this.OnDocumentLoaded;
+                }
+                this.DetachScroller();
                 this.Document = null;
             }
             catch (Exception e)
@@ -218,42 +225,75 @@
 
         protected virtual void AdjustNavigation()
         {
-            // Only a positive tracked offset is reset to the top.
-            if (this.VerticalPosition > 0)
-            {
-                this.VerticalPosition = 0;
+            // Every new text starts at the top, whatever the tracked offset was. The request is
+            // sent even when the scroller already reads 0, since an earlier step may be pending.
+            this.VerticalPosition = 0;
+            if (this.scroller != null)
+            {
+                this.scroller.ScrollToVerticalOffset(0);
+            }
+        }
+
+        private void OnNext(Point point)
+        {
+            if (this.scroller != null)
+            {
+                this.ScrollTo(this.verticalPosition + this.Document.Document.LineHeight);
+            }
+        }
+
+        private void OnPrevious(Point point)
+        {
+            if (this.scroller != null)
+            {
+                this.ScrollTo(this.verticalPosition - this.Document.Document.LineHeight);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the given offset, kept between 0 and the scrollable height, and tracks it.
+        /// The tracked offset is used instead of the scroller's own, because a request only takes
+        /// effect at the next layout pass and quick steps would otherwise be lost.
+        /// </summary>
+        private void ScrollTo(double offset)
+        {
+            if (this.scroller == null)
+            {
+                return;
+            }
+            double limit = this.scroller.ScrollableHeight;
+            if (offset > limit)
+            {
+                offset = limit;
+            }
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            this.verticalPosition = offset;
+            this.scroller.ScrollToVerticalOffset(offset);
+        }
+
+        private void OnDocumentLoaded(object sender, RoutedEventArgs args)
+        {
+            // Loaded is raised again whenever the document re-enters the visual tree. A scroller
+            // is attached only when it differs from the current one, so its handler is never
+            // registered twice.
+            ScrollViewer found = this.Document.GetVisualChild<ScrollViewer>();
+            if (found != this.scroller)
+            {
+                this.DetachScroller();
+                this.scroller = found;
                 if (this.scroller != null)
                 {
-                    this.scroller.ScrollToVerticalOffset(this.VerticalPosition);
-                }
-            }
-        }
-
-        private void OnNext(Point point)
-        {
-            if (this.scroller != null)
-            {
-                this.scroller.ScrollToVerticalOffset(verticalPosition += this.Document.Document.LineHeight);
-            }
-        }
-
-        private void OnPrevious(Point point)
-        {
-            if (this.scroller != null)
-            {
-                this.scroller.ScrollToVerticalOffset(verticalPosition -= this.Document.Document.LineHeight);
-            }
-        }
-
-        private void OnDocumentLoaded(object sender, RoutedEventArgs args)
-        {
-            this.scroller = this.Document.GetVisualChild<ScrollViewer>();
-            if (this.scroller != null)
-            {
-                // The tracked offset starts at the document's top padding, not at 0. With padding
-                // 10 the next Show therefore scrolls back to 0.
-                this.verticalPosition = this.Document.Document.PagePadding.Top;
-                this.scroller.ScrollChanged += this.OnScrollChanged;
+                    this.scroller.ScrollChanged += this.OnScrollChanged;
+                }
+            }
+            if (this.scroller != null)
+            {
+                // The tracked offset starts where the scroller really is, normally at 0. The
+                // document's top padding is part of the scrollable content, not an offset.
+                this.verticalPosition = this.scroller.VerticalOffset;
                 this.AdjustScrollBar();
                 this.AdjustScrollButtons();
             }
@@ -261,9 +301,12 @@
 
         private void OnScrollChanged(object sender, ScrollChangedEventArgs args)
         {
-            // The scroll bar is resized only while the tracked offset is 0, that is right after a
-            // reset.
-            if (verticalPosition == 0)
+            // The scroller may move on its own, for instance when a shorter text clamps its
+            // offset, so the tracked offset follows the real one.
+            this.verticalPosition = args.VerticalOffset;
+            // The scroll bar is resized whenever the text or the visible area changes height,
+            // at any offset.
+            if (args.ExtentHeightChange != 0 || args.ViewportHeightChange != 0)
             {
                 this.AdjustScrollBar();
             }
@@ -295,5 +338,18 @@
                 this.actionBar[5].Active = this.scroller.VerticalOffset < this.scroller.ScrollableHeight;
             }
         }
+
+        /// <summary>
+        /// Stops listening to the current scroller, forgets it and resets the tracked offset.
+        /// </summary>
+        private void DetachScroller()
+        {
+            if (this.scroller != null)
+            {
+                this.scroller.ScrollChanged -= this.OnScrollChanged;
+                this.scroller = null;
+            }
+            this.verticalPosition = 0;
+        }
     }
 }
